The gate factory can only build a single throttling gate if the caller already knows, when writing the code, which gate it wants. Code that gets the gate type from configuration or policy data has to write its own branching over the two factory methods. The factory should also accept the gate type as a value and return the matching gate. An unknown type should fail clearly rather than quietly pick one.

Right now the factory has one method per concrete single gate. CreateConcurrentRequestGate builds a ConcurrentRequestsThrottlingGate from the configuration's MaxConcurrentRequests. CreateTimeWindowGate builds a TimeWindowThrottlingGate from MaxRequestsPerTimeWindow and TimeWindow. Both take the same trailing arguments: next gate, name, old gate, trace delegate and work dispatcher. Both throw ArgumentNullException for a null configuration. That works when the choice of gate is fixed in source, as it is in DoubleGate, which always builds a time window back gate and a concurrent front gate. A caller that decides at runtime which single gate to place in a chain gets no help. It has to repeat the whole argument list in two branches of its own switch, and each such caller will handle an unexpected choice in its own way.

I will add a small enum with one member per single gate kind, ConcurrentRequests and TimeWindow, declared in the namespace next to the factory. I will also add a CreateGate method that takes the kind followed by exactly the parameters the two existing methods take. The method switches on the kind and delegates to CreateConcurrentRequestGate or CreateTimeWindowGate, so the argument checks and constructor calls stay in one place. I considered a boolean flag or a generic type parameter. A flag does not extend to a third gate type. A type parameter would need reflection or a constraint the gate constructors do not share. An enum keeps the call explicit and still fits a switch.

Undefined enum values matter, because a value cast from an integer or read from data can be outside the declared members. The default branch throws ArgumentOutOfRangeException with parameter name "kind" and the offending value. It does not fall back to one of the gates, because a silent fallback would throttle on the wrong limit. A null configuration with a valid kind reaches the delegated method and raises the same ArgumentNullException("configuration") the existing methods already raise. Nothing else has to change. CreateDoubleGate, CreateGateSet and the two existing single gate methods keep their signatures and behaviour, so DoubleGate, the throttling managers and the existing tests compile and work as they do now.

For example, with kind TimeWindow, a configuration whose MaxRequestsPerTimeWindow is 10, and a null next gate, today the caller has to call CreateTimeWindowGate by name. The new method returns the same TimeWindowThrottlingGate built from that limit and the configuration's TimeWindow. With kind cast from the integer 7, there is nothing to call today. The new method throws ArgumentOutOfRangeException naming "kind".

A test should check that each enum member yields an instance of the matching gate class. It should check that an undefined value throws ArgumentOutOfRangeException with ParamName "kind", and that a null configuration still throws ArgumentNullException for both kinds.

@@ -4,6 +4,17 @@
 
 namespace Dortarix.QuareVex.General.Throttling
 {
+	/// <summary>
+	/// The kinds of single throttling gates that <see cref="GateFactory.CreateGate"/> can create.
+	/// </summary>
+	public enum ThrottlingGateKind
+	{
+		/// <summary>A <see cref="ConcurrentRequestsThrottlingGate"/>.</summary>
+		ConcurrentRequests,
+		/// <summary>A <see cref="TimeWindowThrottlingGate"/>.</summary>
+		TimeWindow
+	}
+
 	/// <summary>
 	/// Creates gates for <see cref="ThrottlingManager"/> and <see cref="ThrottlingPolicyManager"/> based on configurations.
 	/// </summary>
@@ -48,6 +59,30 @@
 		}
 
 		/// <summary>
+		/// Creates a single IThrottlingGate of the requested kind.
+		/// </summary>
+		/// <param name="kind">The kind of gate to create</param>
+		/// <param name="configuration">Cannot be null</param>
+		/// <param name="nextGate">The next gate where this one pipes into. Can be null</param>
+		/// <param name="workDispatcher">The work dispatcher that will be used to process the queue; at least the default <see cref="Dortarix.QuareVex.General.ThreadPool.WorkDispatcher"/> must be provided</param>
+		/// <exception cref="ArgumentNullException">configuration is null</exception>
+		/// <exception cref="ArgumentOutOfRangeException">kind is not a known gate kind</exception>
+		/// <returns>A throttling gate of the requested kind.</returns>
+		public static IThrottlingGate CreateGate(ThrottlingGateKind kind, IThrottlingConfiguration configuration, IThrottlingGate nextGate, string name, IThrottlingGate oldGate,
+			TraceClientBase.WriteAllDelegate writeAllDelegate, IWorkDispatcher workDispatcher)
+		{
+			switch (kind)
+			{
+				case ThrottlingGateKind.ConcurrentRequests:
+					return CreateConcurrentRequestGate(configuration, nextGate, name, oldGate, writeAllDelegate, workDispatcher);
+				case ThrottlingGateKind.TimeWindow:
+					return CreateTimeWindowGate(configuration, nextGate, name, oldGate, writeAllDelegate, workDispatcher);
+				default:
+					throw new ArgumentOutOfRangeException("kind", kind, "Unknown throttling gate kind.");
+			}
+		}
+
+		/// <summary>
 		/// This method is used only by the ThrottlingPolicyManager.
 		/// </summary>
 		/// <param name="policy">Cannot be null</param>
